Every dialog test in this class repeats the same two lines to confirm OK: click btnOK, then assert that DialogResult is OK. The input-check test repeats its own pair for each refusal: click, then look for message text. It checks that the dialog did not end with OK only once per dialog, after the last refusal, and never for the Add button. The file's header says every refusal is checked that way, so the test promises more than it checks.

Both outcomes should be written once and applied to every OK click and every refusal in the class. A refused click should never go unchecked for a premature close.

Two actions repeat across this class. The two save-and-reload tests and the interval test each end their dialog work with the same pair of lines: `FormDriver.Click(dlg, "btnOK")` followed by `Assert.Equal(DialogResult.OK, dlg.DialogResult)`. The mail account test has an extra comment between them saying OK ends the dialog with DialogResult.OK only when the input checks pass. That comment describes all three tests, yet it sits in only one of them.

The input-check test follows its own pattern. It sets a bad value and calls `Assert.Contains(text, FormDriver.ClickExpectingMessage(dlg, button))`. It repeats this five times across three dialogs. The check that the dialog did not close with OK, `Assert.NotEqual(DialogResult.OK, dlg.DialogResult)`, appears only twice. It comes after the second OK refusal in the mail account dialog and after the second in the interval dialog. It never follows the first refusal in either dialog, and never follows the Add refusal in the config dialog.

This gap is real, not just a matter of style. Take the mail account dialog with "a@b@example.com" in txtFromAddress. Today the test only requires that the message contains "二つ以上". If that rejection set DialogResult to OK and a later path reset it, the single check at the end would never notice. The interval dialog has the same weakness: the full-width name "端末" is checked only for "全角" in the message. The config dialog's empty-address Add is checked for message text and an empty list, but not for DialogResult at all. The file's header says the input-check test clicks OK or Add, expects message text, and checks that the dialog did not end with OK. The code honours that for only two of five clicks.

I want two small private static helpers at the top of the class. The first clicks btnOK and asserts DialogResult.OK. The second takes a button name and the expected message fragment. It asserts that the message from `ClickExpectingMessage` contains the fragment, then asserts that DialogResult is not OK. Every OK confirmation and every refusal in the class goes through one of these. The "did not end with OK" check then applies to all five refusals by construction, and the stray final `Assert.NotEqual` lines in the first and third blocks become redundant.

The helpers take a `Form`. All three dialogs are shown with `Show()` and expose `DialogResult`, so they are almost certainly Form subclasses, and `System.Windows.Forms` is already imported. `FormDriver.Click`, `FormDriver.ClickExpectingMessage` and `FormDriver.SetText` are already called with these dialogs. Their parameter type is probably Form or Control, so passing a `Form` should compile; that still has to be confirmed against the driver. Making the helpers generic over the concrete dialog type would add nothing, because only the base members are used.

I considered a larger helper that bundles the property copying each test does after OK, the copy that imitates the main window's menu handlers. Each of those blocks is used exactly once, though. Folding them away would hide the very lines that show which dialog property reaches which model field. I also considered a batch text-setting helper for the mail account test. The order of its calls matters: the SMTP user box is enabled only after "use POP" is unchecked. The groups of consecutive text boxes are too short to justify a helper. The OK and refusal pairs are the duplication that actually repeats and carries meaning.

The comment about OK succeeding only when input checks pass moves into the first helper's summary. It then describes every use rather than one, and the mail account test loses that inline comment. The other comments near the changed lines stay true. The address-then-port comment still explains why the address is fixed before the port is tested. The interval comment still explains that the full-width name fails first and the missing address second.

One edge case needs thought: asserting DialogResult after the Add refusal. Add is not a closing button. A shown, non-modal form should leave DialogResult at None after a click that only manages list rows, so `NotEqual(DialogResult.OK, …)` should hold. That is still a real statement: a refused Add must not close the dialog as confirmed. The same reasoning covers the first OK refusal in each dialog. The existing test already relies on DialogResult staying non-OK after the second refusal, and requiring the same after the first is exactly what the header claims.

Here is how each path behaves before and after. In `IntervalDialog_MailIsDeliveredToDevice`, the click on OK with the new device name still asserts DialogResult.OK, now through the helper. The `Assert.Equal(deviceName, dlg.DeviceName)` line that follows stays as it is. In the input-check test, "65536" in txtPopPort still requires "設定範囲" in the message. Today the DialogResult check comes right after it; now it is inside the helper, at the same point. "a@b@example.com" now also gets that check immediately. The empty Add in the config dialog still requires "入力されていません" and an empty `cLViewRcpt`, and it now also requires that the dialog did not end with OK.

No test loses a check. Every existing assertion keeps its value and order, and three new DialogResult checks join the refusals that lacked them. Nothing outside this class refers to its private members, so adding helpers affects no other file.

@@ -26,6 +26,26 @@
     /// </summary>
     public class SettingsTests
     {
+        /// <summary>
+        /// Clicks OK and checks that the dialog ended with DialogResult.OK, which it does only
+        /// when its input checks pass.
+        /// </summary>
+        private static void ClickOk(Form dlg)
+        {
+            FormDriver.Click(dlg, "btnOK");
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+        }
+
+        /// <summary>
+        /// Clicks the named button, checks that a message containing the expected text comes
+        /// back, and checks that the dialog did not end with DialogResult.OK.
+        /// </summary>
+        private static void ClickRejected(Form dlg, string button, string expected)
+        {
+            Assert.Contains(expected, FormDriver.ClickExpectingMessage(dlg, button));
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+        }
+
         [Fact]
         public void MailAccountDialog_SavesAndReloads()
         {
@@ -52,9 +72,7 @@
                 FormDriver.SetText(dlg, "txtPopPass", "ppass");
                 FormDriver.Get<CheckBox>(dlg, "chkPopIsRetain").Checked = true;
                 FormDriver.SetText(dlg, "txtPopRetentionPeriod", "14");
-                FormDriver.Click(dlg, "btnOK");
-                // OK ends the dialog with DialogResult.OK only when its input checks pass.
-                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                ClickOk(dlg);
 
                 // FormMain.cMenuToolMailAccount_Click
                 item.Smtp.FromAddress = dlg.FromAddress;
@@ -110,8 +128,7 @@
                 FormDriver.Get<ComboBox>(dlg, "cmbAddressType").SelectedItem = AddressType.Cc.GetText();
                 FormDriver.SetText(dlg, "txtAddress", "cc@example.com");
                 FormDriver.Click(dlg, "btnAdd");
-                FormDriver.Click(dlg, "btnOK");
-                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                ClickOk(dlg);
 
                 // FormMain.cMenuToolConfig_Click
                 item.AutoRecvInterval = dlg.AutoRecvInterval;
@@ -175,8 +192,7 @@
                 // Row 1 is CH02, and its block B interval changes from 120 minutes to 30.
                 FormDriver.Get<ListView>(dlg, "cLView").Items[1].Selected = true;
                 FormDriver.Get<ComboBox>(dlg, "cmbIntervalB").SelectedItem = "30分";
-                FormDriver.Click(dlg, "btnOK");
-                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                ClickOk(dlg);
                 Assert.Equal(deviceName, dlg.DeviceName);
 
                 // FormMain.cMenuRemoteChangeInterval_Click
@@ -205,19 +221,18 @@
                 dlg.Show();
                 // An address with two '@' signs is refused with a message.
                 FormDriver.SetText(dlg, "txtFromAddress", "a@b@example.com");
-                Assert.Contains("二つ以上", FormDriver.ClickExpectingMessage(dlg, "btnOK"));
+                ClickRejected(dlg, "btnOK", "二つ以上");
                 FormDriver.SetText(dlg, "txtFromAddress", "a@example.com");
                 // The address is fixed first so that only the port check fails, since 65536 is
                 // past the highest port, 65535.
                 FormDriver.SetText(dlg, "txtPopPort", "65536");
-                Assert.Contains("設定範囲", FormDriver.ClickExpectingMessage(dlg, "btnOK"));
-                Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                ClickRejected(dlg, "btnOK", "設定範囲");
             }
             using (var dlg = new FormConfig(new Config(FormDriver.NewDir())))
             {
                 dlg.Show();
                 // Add with an empty address shows a message and adds no row.
-                Assert.Contains("入力されていません", FormDriver.ClickExpectingMessage(dlg, "btnAdd"));
+                ClickRejected(dlg, "btnAdd", "入力されていません");
                 Assert.Empty(FormDriver.Get<ListView>(dlg, "cLViewRcpt").Items);
             }
             // This device has no mail address.
@@ -227,10 +242,9 @@
                 // A full-width name fails first. An ASCII name then passes that check, and the
                 // missing device address is refused next.
                 FormDriver.SetText(dlg, "txtDeviceName", "端末");
-                Assert.Contains("全角", FormDriver.ClickExpectingMessage(dlg, "btnOK"));
+                ClickRejected(dlg, "btnOK", "全角");
                 FormDriver.SetText(dlg, "txtDeviceName", "DEV");
-                Assert.Contains("メールアドレス", FormDriver.ClickExpectingMessage(dlg, "btnOK"));
-                Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                ClickRejected(dlg, "btnOK", "メールアドレス");
             }
         }
     }
